The homography type can only be built from raw coefficients or as the map from the unit square onto four corners. Mapping one quadrilateral onto another, for example a camera quad onto a map quad, takes two transforms and two calls per point. Two transforms also cannot be combined into one that can be stored, inverted or checked with CalcurateReverse. I want the type to build a quad-to-quad transform directly and to compose two transforms into one. Combinations that cannot be expressed with the ninth coefficient fixed at 1, or that come from degenerate corners, should fail clearly instead of silently producing NaN.

The struct stores eight coefficients of a 3x3 matrix whose bottom-right entry is fixed at 1. CalcurateMatrix maps a point projectively and clamps the denominator w to double.Epsilon when it is zero or negative. The corner constructor solves for the transform that takes (0,0), (1,0), (0,1) and (1,1) onto topLeft, topRight, bottomLeft and bottomRight. ReverseHomographyMatrix builds the adjugate and divides it by its bottom-right entry, a*e - b*d, so the inverse again has 1 in that slot.

Everything a warp tool needs for two arbitrary quads is already here in pieces. The source quad can be inverted back to the unit square, and the destination quad can be built from the unit square. The pieces just cannot be joined. A caller has to keep two HomographyMatrix values and call CalcurateMatrix on both, in the right order, for every point. The chain is not a single transform, so it cannot be passed to ReverseHomographyMatrix to go the other way or tested with CalcurateReverse. The clamp in CalcurateMatrix also runs twice, once per stage, instead of once on the true combined denominator.

The core of the change is composition. For this matrix M and another matrix F, the product M·F is the transform that applies F first and then M. Its nine entries follow from the row-by-column sums. Because both ninth entries are 1, its bottom-right entry is k = g*F.c + h*F.f + 1. That is this transform's w at the point F sends the origin to, namely (F.c, F.f). Dividing all entries by k brings the product back to the representation the struct uses.

The interesting decision is what to allow for k. Projectively, any nonzero k works, because M and -M are the same transform. This file does not treat them the same, though. CalcurateMatrix treats a non-positive w as past the horizon, and CalcurateReverse compares the sign of w with a and e. If I divide by a negative k, w changes sign for every point. Points that sit in front of both stages would then be clamped to huge values. With a positive k, the sign of the composite w is the product of the signs of the two stages' w, just as it is at the origin. So I reject k unless it is strictly positive and finite, and I throw an InvalidOperationException that says the origin lands on or beyond the horizon. Writing the test as !(k > 0) also rejects NaN, which would otherwise slip past a plain k <= 0. I add an explicit infinity check because inf/inf in the entries would give NaN.

I considered normalising by the sign of k, or storing the ninth coefficient. Both would change the representation that every existing caller and CalcurateReverse depend on, and that is far more than this task needs. Rejecting the few compositions that the eight-coefficient form cannot express is honest and keeps all existing behaviour.

I expose composition in two orders because the argument order is easy to get wrong. Multiply(first) applies its argument first, which matches the matrix product. The * operator follows the same convention, so left * right applies right first. Then(next) reads in application order and simply calls next.Multiply(this). I also add an Identity property. It is the neutral element and a natural starting value when a chain of transforms is built up in a loop.

The quad-to-quad builder is a static method that takes the eight corners, source first and then destination, with corners matched by name. It builds the source unit-square transform and reverses it, builds the destination unit-square transform, and returns the destination composed after the reversed source.

Degenerate input needs a check in the builder, because the existing code never reports it. In the corner constructor, if bottomRight and its two neighbours are collinear, z is 0. Then g and h are division-by-zero results, either infinite or NaN. In ReverseHomographyMatrix, if a*e - b*d is 0, every coefficient is divided by zero and comes out infinite or NaN. I add a private check that all eight coefficients are finite and run it on both halves before composing, throwing an ArgumentException that names the corner sets. The existing constructors and ReverseHomographyMatrix keep their current silent behaviour, because callers may rely on it. I only extend their comments to say what happens in the degenerate case. The finiteness check uses a small array and Enumerable.All, which fits since System.Linq is already imported.

A worked example shows the happy path. Take a source quad equal to the unit square: (0,0), (1,0), (0,1), (1,1). In the corner constructor, gx1 = 0 - 1 + (1 - 0) = 0 and gy1 = 0. Also dx1 = 0, dx2 = -1, dy1 = -1, dy2 = 0, so z = -1. That gives g = h = 0, a = 1, b = 0, c = 0, d = 0, e = 1, f = 0, which is the identity, and its reverse is the identity too. Take the destination (0,0), (200,0), (0,100), (200,100). It gives g = h = 0, a = 200, e = 100 and all other coefficients 0. Composing gives k = 1 and the result (200, 0, 0, 0, 100, 0, 0, 0). The source point (0.5, 0.5) lands on (100, 50). Today the same answer needs two CalcurateMatrix calls. After the change it is one transform that can also be reversed.

A second example exercises the reverse. For a source quad (0,0), (2,0), (0,2), (2,2), the constructor gives a = e = 2 with everything else 0. ReverseHomographyMatrix has z = 4, so the reverse has a = e = 0.5. Composed with the destination above, the result has a = 100 and e = 50, and the source corner (2,2) maps to (200,100) as expected.

The rejection case needs an example too. Take this matrix with g = -0.01 and h = 0, and first with c = 200 and f = 0. Then k = -0.01 * 200 + 1 = -1. The origin of first lands past this transform's horizon, and Multiply throws instead of returning a matrix whose every w is sign-flipped. When k is exactly 0, the result cannot be written with the ninth entry at 1 at all, and the same exception covers it.

Comments need a few touches. The header now mentions the quad-to-quad construction and composition. The CalcurateMatrix comment gains a sentence saying that, for a composite, w is negative where exactly one of the two stages is past its horizon. That follows from the sign argument above. The z comments in the corner constructor and in ReverseHomographyMatrix now say that a zero z yields non-finite coefficients.

Tests should pin down several things. The unit-square-to-rectangle example above should give exact coefficients. A composite should map a handful of points exactly as the two-stage chain does. Composing with Identity on either side should leave the coefficients unchanged. FromQuads followed by ReverseHomographyMatrix should send destination corners back to source corners. The k = -1 case above should throw InvalidOperationException. Collinear source or destination corners should throw ArgumentException. Finally, one test should confirm that a * b equals a.Multiply(b) and that a.Then(b) equals b * a.

@@ -1,8 +1,10 @@
 /*
  * Holds a planar projective transform with eight coefficients, the ninth being fixed at 1, and
- * maps points with it. The transform can be built directly from the coefficients or from four
- * corner points, and can be inverted. CalcurateReverse tests a point by comparing the sign of the
- * transform's denominator with the signs of a and e.
+ * maps points with it. The transform can be built directly from the coefficients, from four
+ * corner points (mapping the unit square onto them) or from two sets of four corner points
+ * (mapping one quadrilateral onto the other). It can be inverted and composed with another
+ * transform. CalcurateReverse tests a point by comparing the sign of the transform's denominator
+ * with the signs of a and e.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,15 @@
         private double f;
         private double g;
         private double h;
+
+        /// <summary>
+        /// 恒等変換を表すホモグラフィ行列を取得します。
+        /// </summary>
+        public static HomographyMatrix Identity
+        {
+            get { return new HomographyMatrix(1, 0, 0, 0, 1, 0, 0, 0); }
+        }
+
         /// <summary>
         /// ホモグラフィ行列を初期化します。
         /// </summary>
@@ -66,7 +77,8 @@
             double dy1 = topRight.Y - bottomRight.Y;
             double dy2 = bottomLeft.Y - bottomRight.Y;
             // z is the cross product of the two edges meeting at bottomRight, so bottomRight and
-            // its two neighbouring corners must not be collinear.
+            // its two neighbouring corners must not be collinear. When they are, z is 0 and g and
+            // h come out infinite or NaN.
             double z = dx1 * dy2 - dy1 * dx2;
 
             // For a parallelogram, gx1 and gy1 are 0, so g and h are 0 and the transform is
@@ -81,6 +93,42 @@
             f = topLeft.Y;
         }
 
+        /// <summary>
+        /// 変換元の四角形の4隅を変換先の四角形の4隅へ写すホモグラフィ行列を作成します。
+        /// </summary>
+        /// <param name="srcTopLeft">変換元の左上の点</param>
+        /// <param name="srcTopRight">変換元の右上の点</param>
+        /// <param name="srcBottomLeft">変換元の左下の点</param>
+        /// <param name="srcBottomRight">変換元の右下の点</param>
+        /// <param name="dstTopLeft">変換先の左上の点</param>
+        /// <param name="dstTopRight">変換先の右上の点</param>
+        /// <param name="dstBottomLeft">変換先の左下の点</param>
+        /// <param name="dstBottomRight">変換先の右下の点</param>
+        /// <returns>変換元の四角形を変換先の四角形へ写すホモグラフィ行列</returns>
+        /// <exception cref="ArgumentException">どちらかの四角形が退化している場合</exception>
+        /// <exception cref="InvalidOperationException">変換元の原点が合成後の変換の地平線上またはその向こう側に写る場合</exception>
+        public static HomographyMatrix FromQuads(
+            PointGDI srcTopLeft, PointGDI srcTopRight, PointGDI srcBottomLeft, PointGDI srcBottomRight,
+            PointGDI dstTopLeft, PointGDI dstTopRight, PointGDI dstBottomLeft, PointGDI dstBottomRight)
+        {
+            // The source quad is first taken back to the unit square, and the unit square is then
+            // carried onto the destination quad. Corners correspond by name, so srcTopLeft goes to
+            // dstTopLeft and so on.
+            HomographyMatrix toUnit = new HomographyMatrix(srcTopLeft, srcTopRight, srcBottomLeft, srcBottomRight).ReverseHomographyMatrix();
+            if (!toUnit.HasFiniteCoefficients())
+            {
+                throw new ArgumentException("変換元の四角形が退化しているため、変換を作成できません。");
+            }
+
+            HomographyMatrix fromUnit = new HomographyMatrix(dstTopLeft, dstTopRight, dstBottomLeft, dstBottomRight);
+            if (!fromUnit.HasFiniteCoefficients())
+            {
+                throw new ArgumentException("変換先の四角形が退化しているため、変換を作成できません。");
+            }
+
+            return fromUnit.Multiply(toUnit);
+        }
+
 
 
         /// <summary>
@@ -90,13 +138,47 @@
         public HomographyMatrix ReverseHomographyMatrix()
         {
             // Builds the adjugate of the 3x3 matrix and divides it by its bottom-right entry, a*e
-            // - b*d, so the inverse again has 1 there. That entry must not be zero.
+            // - b*d, so the inverse again has 1 there. That entry must not be zero; when it is,
+            // every coefficient of the result comes out infinite or NaN.
             double z = a * e - b * d;
 
             return new HomographyMatrix(
                 (e - f * h) / z, (c * h - b) / z, (b * f - c * e) / z,
                 (f * g - d) / z, (a - c * g) / z, (c * d - a * f) / z,
                 (d * h - e * g) / z, (b * g - a * h) / z);
+        }
+
+        /// <summary>
+        /// 指定したホモグラフィ行列を先に適用し、続けてこのホモグラフィ行列を適用する合成行列を返します。
+        /// </summary>
+        /// <param name="first">先に適用するホモグラフィ行列</param>
+        /// <returns>合成されたホモグラフィ行列</returns>
+        /// <exception cref="InvalidOperationException">合成結果の右下の要素が正の有限値でない場合</exception>
+        public HomographyMatrix Multiply(HomographyMatrix first)
+        {
+            // The product this * first is formed in full and then divided by its bottom-right
+            // entry so that it again has 1 there. That entry is this transform's w at the point
+            // that first maps the origin to, (first.c, first.f).
+            double k = g * first.c + h * first.f + 1;
+
+            // Dividing by a negative k would flip the sign of w for every point, and CalcurateMatrix
+            // would then treat points in front of both transforms as past the horizon. With a
+            // positive k, the sign of w in the result is the product of the signs of the two
+            // stages' w, just as it is at the origin. NaN and infinite values are rejected too.
+            if (!(k > 0) || double.IsInfinity(k))
+            {
+                throw new InvalidOperationException("合成結果を正規化できません。原点が地平線上またはその向こう側に写ります。");
+            }
+
+            return new HomographyMatrix(
+                (a * first.a + b * first.d + c * first.g) / k,
+                (a * first.b + b * first.e + c * first.h) / k,
+                (a * first.c + b * first.f + c) / k,
+                (d * first.a + e * first.d + f * first.g) / k,
+                (d * first.b + e * first.e + f * first.h) / k,
+                (d * first.c + e * first.f + f) / k,
+                (g * first.a + h * first.d + first.g) / k,
+                (g * first.b + h * first.e + first.h) / k);
         }
 
         /// <summary>
@@ -113,9 +195,41 @@
             double z = (g * source.X + h * source.Y + 1);
 
             // A zero or negative w is replaced by the smallest positive double. Points on or past
-            // the horizon therefore come out very large instead of with flipped signs.
+            // the horizon therefore come out very large instead of with flipped signs. For a
+            // composed transform, w is negative where exactly one of the two stages is past its
+            // horizon.
             z = Math.Max(z, double.Epsilon);
             return new Point2D(x / z, y / z);
+        }
+
+        /// <summary>
+        /// 右辺を先に適用し、続けて左辺を適用する合成行列を返します。
+        /// </summary>
+        /// <param name="left">後に適用するホモグラフィ行列</param>
+        /// <param name="right">先に適用するホモグラフィ行列</param>
+        /// <returns>合成されたホモグラフィ行列</returns>
+        public static HomographyMatrix operator *(HomographyMatrix left, HomographyMatrix right)
+        {
+            return left.Multiply(right);
+        }
+
+        /// <summary>
+        /// このホモグラフィ行列を先に適用し、続けて指定したホモグラフィ行列を適用する合成行列を返します。
+        /// </summary>
+        /// <param name="next">後に適用するホモグラフィ行列</param>
+        /// <returns>合成されたホモグラフィ行列</returns>
+        public HomographyMatrix Then(HomographyMatrix next)
+        {
+            return next.Multiply(this);
+        }
+
+        /// <summary>
+        /// すべての係数が有限の値であるかどうかを返します。
+        /// </summary>
+        /// <returns>すべての係数が有限であれば true</returns>
+        private bool HasFiniteCoefficients()
+        {
+            return new[] { a, b, c, d, e, f, g, h }.All(v => !double.IsNaN(v) && !double.IsInfinity(v));
         }
 
 
